When saving a station's notification settings fails, the page shows an error, but the switch, picker or sound the user just changed keeps the new value. The server still has the old one, so someone may believe alarms are delivered in a way they are not. After a failed save, the changed switches, push choices and sounds should go back to what the server last confirmed, without starting another save. Quick successive changes must not be lost because an earlier save failed. Typed e-mail addresses and the per-reason e-mail rows should stay as entered, so they can be sent again.

SaveSettings reports a failure and does nothing more. Its catch block shows the exception message and the finally block releases the semaphore. The bound property has already changed by then: the EmailNotifications setter, for example, writes the new value to Model and raises the change notification before it asks for the save. When the save throws, nobody takes that value back, so the view goes on presenting something the server never accepted.

Take EmailNotifications going from true to false while the server cannot be reached. Under the present lines Model holds false, every row in EmailSettings has IsLocked set to true, the dialog appears, and the server still has true. The page now says that e-mails are off while they are still being sent. For alarms and faults, the opposite mistake, believing a notification is on when it is not, is worse.

There is a second effect. The summary of SaveSettings says that a save overwrites the fields of its chosen group on freshly read server settings. A rejected value that stays in the view model is therefore probably sent along by the next successful save of the same group, long after the user has dismissed the error. A change that was reported as failed then takes effect without anyone asking for it.

To go back, I need to know what the server last confirmed. Model cannot tell me, because LoadSettings assigns the server's object to it and the setters then write into that same object. Keeping another reference to result.Data would only give me the altered values. So I want a separate small snapshot, StoredSettings, which copies the ten flags and looks up the six sound entries at the moment it is built.

The snapshot has two sources. LoadSettings builds it from Model before the sounds are assigned, and a successful save builds it from stationPresetting, the object that has just been accepted. The second source matters: if the user switches something on and it is saved, a later failure in the same group has to return to that saved state and not to the one from the first load. As stationPresetting starts from a fresh read, the snapshot also picks up what another device has stored in the meantime.

An obvious alternative is to call LoadSettings again in the catch block. I reject it because the most likely reason for a failed save is a connection that is down, and then the reload fails as well, shows a second dialog and restores nothing. When it does succeed, it clears and rebuilds EmailSettings, which throws away addresses the user has typed but not yet stored. Remembering the previous value in each setter is the other option, but it spreads the same logic over every property and gets the order wrong once several saves are queued.

Queued saves are the case that needs most care. Suppose PushMisc and then PushRevision are switched on in quick succession, so the second save waits on the semaphore while the first one runs. If the first fails and I restore the whole group at once, PushRevision is reset before its own save has had a chance, and that save then sends the old state. So a failed save has to know whether a later save of its group is still waiting.

I keep that in _waitingSaves, a list with one entry for each save that has asked for the semaphore and not yet got it. The entry is added before the await, so it exists as soon as the setter returns, and it is removed right after the wait ends. In the catch block the restore runs only if the list has no entry for the same SaveMode. In the example above, the first failure shows its message and leaves both switches on; the second save then probably carries both values. If it succeeds, view and server agree, and if it fails too, both switches go back to the snapshot.

The restore itself must not cause saves. Most of it goes through the existing setters, which gives me their change notifications and the locking of the rows, but those setters also call SaveSettings. Bound controls may also write a value back when they are notified. I therefore set _isRestoring for the duration and let SaveSettings drop requests while it is true, next to the existing IsLoading check. Reusing IsLoading would be shorter, but it probably drives a busy indicator in the views, and nothing is being loaded here.

PushAlarm and PushFault need slightly different treatment, since each shows one choice made from two flags in Model. I write both flags directly and raise the notification once for each property. With a snapshot of PushAlarm false and PhoneCallAlarm false, a failed change to Call ends with both flags false again, and the picker is told to read its value anew. Writing the flags also keeps exactly the pair the server had, without a second mapping from flags to EPushType.

The EmailNotifications setter needs its last two steps swapped. Today it starts the save and then sets IsLocked on the rows from the value it was given. SaveSettings can run to its catch block without ever yielding, if the call to the server fails immediately. Then the restore would set the switch back to true and unlock the rows, and the loop after it would lock them again with the rejected false. With the rows handled first, the restore has the last word, and in the example everything ends at true with IsLocked false.

I deliberately leave text alone. For the Emails group only the main switch and the locks that follow from it go back, and for Maintenance only PushMaintenance does. Retyping a list of addresses after a short connection loss is far more annoying than seeing them still in the field, and the SaveEmails flag stays set on failure as it does now. The hint page calls SaveSettings with the Maintenance group itself, so after a failure there the switch may return to its stored position while the text stays.

Some edges remain. If the first load failed and nothing has been saved since, _storedSettings is null and the restore returns at once, leaving the error dialog as the only reaction, as today. A stored sound path without a matching entry gives null in the snapshot, so restoring puts null back, which the comment in LoadSettings describes as the case where the server keeps its value. And if the server accepts a save but its answer is lost, the view returns to the older value although the server has the newer one; the next load corrects that, and I see no way to tell the two cases apart here.

A test with a fake API should pin down the following. A failed save after switching EmailNotifications off ends with the property true and the rows unlocked, both when the API throws immediately and when it fails after a delay. A failure after one successful save returns to the saved value and not to the loaded one. Two overlapping changes of one group survive when only the first save fails, and both go back when both fail. In every case the number of save calls must equal the number of user changes that reached the server step, so that restoring is shown to send nothing, and addresses typed into a row must still be there afterwards.

@@ -11,6 +11,7 @@
 using PelveNix.Mobile.Core.ViewModel;
 using PelveNix.PharaoCloud.Api.Common.ViewModels.Cloud;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -31,6 +32,16 @@
         /// what it stored.
         /// </summary>
         private readonly SemaphoreSlim _saveSemaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// One entry for each save that still waits for the semaphore, so a failed save can tell
+        /// whether a later one of its group is about to send the same fields again.
+        /// </summary>
+        private readonly List<SaveMode> _waitingSaves = new List<SaveMode>();
+        /// <summary>
+        /// What the server last confirmed; null until a load or a save has succeeded.
+        /// </summary>
+        private StoredSettings _storedSettings;
+        private bool _isRestoring;
 
         /// <summary>
         /// Choices for the alarm and fault pickers; each read returns a new array.
@@ -106,12 +117,8 @@
 
                 // A stored path that matches no entry gives null. The Sounds save skips a null
                 // sound, so the server keeps its value for that reason.
-                SoundAlarm = Sounds.FirstOrDefault(p => p.FilePath == Model.SoundAlarm);
-                SoundFault = Sounds.FirstOrDefault(p => p.FilePath == Model.SoundFault);
-                SoundIspState = Sounds.FirstOrDefault(p => p.FilePath == Model.SoundIspState);
-                SoundMaintenance = Sounds.FirstOrDefault(p => p.FilePath == Model.SoundMaintenance);
-                SoundMisc = Sounds.FirstOrDefault(p => p.FilePath == Model.SoundMisc);
-                SoundRevision = Sounds.FirstOrDefault(p => p.FilePath == Model.SoundRevision);
+                _storedSettings = new StoredSettings(Model, Sounds);
+                ApplySounds(_storedSettings);
             }
             catch (Exception x)
             {
@@ -134,16 +141,19 @@
         /// <summary>
         /// Reads the current server settings again and overwrites only the fields of the chosen
         /// group, so fields outside that group keep the server's values. Saves run one after the
-        /// other, so each reads what the one before wrote.
+        /// other, so each reads what the one before wrote. A failed save puts the switches, pickers
+        /// or sounds of its group back to what the server last confirmed.
         /// </summary>
         public async void SaveSettings(SaveMode saveMode)
         {
-            // While loading, a save request is dropped, not queued.
-            if (IsLoading) return;
+            // While loading or restoring, a save request is dropped, not queued.
+            if (IsLoading || _isRestoring) return;
 
             // The wait is asynchronous, so the UI thread is not blocked while an earlier save is
             // still running.
+            _waitingSaves.Add(saveMode);
             await _saveSemaphore.WaitAsync();
+            _waitingSaves.Remove(saveMode);
             try
             {
                 // Lade das letzte Model, dass vom System zurückgegeben wird
@@ -204,6 +214,7 @@
                 // Persist
                 var resultSave = await App.Api.SavePushSettingsAsync(StationId, stationPresetting);
                 if (!resultSave.Success) throw new Exception(resultSave.Message);
+                _storedSettings = new StoredSettings(stationPresetting, Sounds);
                 // The selected row's SaveEmails flag is reset only after a successful save; a
                 // failed save throws before this line and leaves the flag set.
                 if (SelectedEmailSetting != null)
@@ -211,6 +222,9 @@
             }
             catch (Exception x)
             {
+                // A waiting save of the same group still needs the current values; if it fails
+                // too, it restores them itself.
+                if (!_waitingSaves.Contains(saveMode)) RestoreSettings(saveMode);
                 ShowErrorDialog(x.Message, PelveNix.Mobile.I18n.AppResources.Error);
             }
             finally
@@ -218,6 +232,104 @@
                 // Released in finally, so a failed save cannot block every later one.
                 _saveSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Puts one group back to the stored values after a failed save. Typed addresses and the
+        /// contents of the email rows stay, so that the user can send them again.
+        /// </summary>
+        private void RestoreSettings(SaveMode saveMode)
+        {
+            if (_storedSettings == null) return;
+
+            // The setters used here, and controls that write a value back when notified, ask for
+            // saves; SaveSettings drops those requests while this flag is set.
+            _isRestoring = true;
+            try
+            {
+                switch (saveMode)
+                {
+                    case SaveMode.Emails:
+                        EmailNotifications = _storedSettings.EmailNotifications;
+                        break;
+                    case SaveMode.Maintenance:
+                        PushMaintenance = _storedSettings.PushMaintenance;
+                        break;
+                    case SaveMode.PushNotifications:
+                        Model.PushAlarm = _storedSettings.PushAlarm;
+                        Model.PhoneCallAlarm = _storedSettings.PhoneCallAlarm;
+                        OnPropertyChanged("PushAlarm");
+                        Model.PushFault = _storedSettings.PushFault;
+                        Model.PhoneCallFault = _storedSettings.PhoneCallFault;
+                        OnPropertyChanged("PushFault");
+                        PushMisc = _storedSettings.PushMisc;
+                        PushIspState = _storedSettings.PushIspState;
+                        PushNotifications = _storedSettings.PushNotifications;
+                        PushRevision = _storedSettings.PushRevision;
+                        break;
+                    case SaveMode.Sounds:
+                        ApplySounds(_storedSettings);
+                        break;
+                }
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+        }
+
+        private void ApplySounds(StoredSettings stored)
+        {
+            SoundAlarm = stored.SoundAlarm;
+            SoundFault = stored.SoundFault;
+            SoundIspState = stored.SoundIspState;
+            SoundMaintenance = stored.SoundMaintenance;
+            SoundMisc = stored.SoundMisc;
+            SoundRevision = stored.SoundRevision;
+        }
+
+        /// <summary>
+        /// Copy of the restorable settings. Model cannot serve for this, because the setters write
+        /// into it before the server has accepted anything.
+        /// </summary>
+        private class StoredSettings
+        {
+            public StoredSettings(PushSettingServiceModel settings, ObservableCollection<SoundViewModel> sounds)
+            {
+                EmailNotifications = settings.EmailNotifications;
+                PushMaintenance = settings.PushMaintenance;
+                PushAlarm = settings.PushAlarm;
+                PhoneCallAlarm = settings.PhoneCallAlarm;
+                PushFault = settings.PushFault;
+                PhoneCallFault = settings.PhoneCallFault;
+                PushMisc = settings.PushMisc;
+                PushIspState = settings.PushIspState;
+                PushNotifications = settings.PushNotifications;
+                PushRevision = settings.PushRevision;
+                SoundAlarm = sounds.FirstOrDefault(p => p.FilePath == settings.SoundAlarm);
+                SoundFault = sounds.FirstOrDefault(p => p.FilePath == settings.SoundFault);
+                SoundIspState = sounds.FirstOrDefault(p => p.FilePath == settings.SoundIspState);
+                SoundMaintenance = sounds.FirstOrDefault(p => p.FilePath == settings.SoundMaintenance);
+                SoundMisc = sounds.FirstOrDefault(p => p.FilePath == settings.SoundMisc);
+                SoundRevision = sounds.FirstOrDefault(p => p.FilePath == settings.SoundRevision);
+            }
+
+            public bool EmailNotifications { get; }
+            public bool PushMaintenance { get; }
+            public bool PushAlarm { get; }
+            public bool PhoneCallAlarm { get; }
+            public bool PushFault { get; }
+            public bool PhoneCallFault { get; }
+            public bool PushMisc { get; }
+            public bool PushIspState { get; }
+            public bool PushNotifications { get; }
+            public bool PushRevision { get; }
+            public SoundViewModel SoundAlarm { get; }
+            public SoundViewModel SoundFault { get; }
+            public SoundViewModel SoundIspState { get; }
+            public SoundViewModel SoundMaintenance { get; }
+            public SoundViewModel SoundMisc { get; }
+            public SoundViewModel SoundRevision { get; }
         }
 
         private string GetEmails(NotificationReason notificationReason)
@@ -254,11 +366,11 @@
                 {
                     Model.EmailNotifications = value;
                     OnPropertyChanged("EmailNotifications");
-                    // The save is started but not awaited, and the rows are locked or unlocked
-                    // while it runs. Turning email notifications off locks every row, and turning
-                    // them on unlocks them.
+                    // Turning email notifications off locks every row, and turning them on unlocks
+                    // them. The rows come before the save, because a save that fails at once
+                    // restores the switch and the locks before it returns here.
+                    foreach (var setting in EmailSettings) setting.IsLocked = !value;
                     SaveSettings(SaveMode.Emails);
-                    foreach (var setting in EmailSettings) setting.IsLocked = !value;
                 }
             }
         }
